In the week plan filter, a user can pick a start date later than the end date, or an end date earlier than the start date, and the page keeps both. Such a range can match no plan, and nothing tells the user why. Picking either date should always leave a valid range, with the latest pick respected and both dates on screen matching the filter.

UpdateStartDate and UpdateEndDate each write the picked string to their own side of the page model and copy it to their own label. Neither looks at the other side, so the order of the two dates depends entirely on the user. With an end of 2024-05-10 already set, picking 2024-05-20 as the start leaves the filter at 2024-05-20 to 2024-05-10. No day lies inside that range, so the search probably comes back empty with no hint of the cause.

The most recent pick is the clearest sign of what the user wants, so I let it win and bring the other side to the same date. In the example, the end also becomes 2024-05-20 and its label follows, giving a one-day range the user can widen with another tap. The mirror case works the same way: with a start of 2024-05-20, picking 2024-05-10 as the end moves the start to 2024-05-10. I considered refusing the range with a message when the filter is confirmed. However, these methods write to the page model as soon as a date is picked, so a reload that happens without a confirmation would probably still use the reversed pair. Correcting it at the pick closes that gap and needs no dialog.

The values are strings, so the comparison has to parse them. A plain string comparison would only be right for zero-padded, year-first text, and I do not want to rely on that. DateTime.TryParse is enough, and if either side fails to parse, the range counts as not reversed. That matters because the other side may be empty or may hold prompt text instead of a date. With an empty end, picking 2024-05-20 as the start changes only the start, as today, so an open-ended filter stays possible. Equal dates are left alone too, since only a start strictly later than the end counts as reversed.

When the other side does move, I assign it the picked string itself and do not format a DateTime. Both sides already accept the string handed to these methods, so this introduces no new date format that the server might reject. The label is then read back from the page model, the way the existing lines do it, so the text on screen and the filter value cannot drift apart. Both methods keep their signatures and still await nothing, so the tap handlers that pass them as callbacks need no change.

A test should pin down both directions of the reversal, checking the model value and the label on each side. It should also cover a pick that is already in order, two equal dates, and an empty or non-date value on the other side. In those last three cases only the picked side may change. The culture used for parsing follows the device, which should suit the picker's output, but the exact text the picker returns still has to be checked.

@@ -356,13 +356,19 @@
         }
 
         /// <summary>
-        /// Stores the picked date in the page model and shows it on the label; nothing inside is
-        /// awaited, so the method completes synchronously.
+        /// Stores the picked date in the page model and shows it on the label. When the new start
+        /// lies after the current end, the end moves to the same date. Nothing inside is awaited,
+        /// so the method completes synchronously.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateStartDate(string date)
         {
             this.viewModel.pageModel.StartTime = date;
             startDateLabel.Text = viewModel.pageModel.StartTime;
+            if (IsDateRangeReversed(viewModel.pageModel.StartTime, viewModel.pageModel.EndTime))
+            {
+                this.viewModel.pageModel.EndTime = date;
+                endDateLabel.Text = viewModel.pageModel.EndTime;
+            }
         }
 
         /// <summary>
@@ -380,10 +386,32 @@
             endDateLabel.GestureRecognizers.Add(DateTaped);
         }
 
+        /// <summary>
+        /// Mirrors UpdateStartDate: when the new end lies before the current start, the start moves
+        /// to the same date.
+        /// </summary>
         public async System.Threading.Tasks.Task UpdateEndDate(string date)
         {
             this.viewModel.pageModel.EndTime = date;
             endDateLabel.Text = viewModel.pageModel.EndTime;
+            if (IsDateRangeReversed(viewModel.pageModel.StartTime, viewModel.pageModel.EndTime))
+            {
+                this.viewModel.pageModel.StartTime = date;
+                startDateLabel.Text = viewModel.pageModel.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// True only when both texts are dates and the start is later than the end. An empty or
+        /// placeholder text is no date, so a range with one open side is never reversed.
+        /// </summary>
+        static bool IsDateRangeReversed(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            return DateTime.TryParse(start, out startDate)
+                && DateTime.TryParse(end, out endDate)
+                && startDate > endDate;
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
